Loading the UI atlas images freezes the game. Each image blocks the main thread until it is ready, so the loading screen cannot animate, and an image already in memory never reaches an atlas that needs it.

Please make the game keep drawing frames while the images load. The loading screen should stay up until the last atlas in its group has its picture, and it must not be left hanging if the settings object goes away midway. Cached images should still be applied, and a missing atlas should be skipped. Atlases may now fill in over several frames. `AtlasesLoaded` must still turn true only when everything is done.

The freeze comes from one small loop in `AtlasLoading`: after creating the `WWW`, it spins on `while (!textureWWW.isDone)` with an empty body. It is a coroutine in name only, because nothing goes back to the engine while a file is being read and decoded. `StartCoroutine` runs a coroutine up to its first yield, so each call in `LoadResources` effectively runs its whole load on the spot.

The second group shows the cost. `LoadResources` calls `Begin("LoadUIAtlases")`, starts nine loads in a row and then calls `Finish("LoadUIAtlases")`. With the spinning loop, all nine complete between those two calls without a frame being drawn. The loading screen is told to open and close within one long stall, which is exactly when it ought to be moving.

The obvious one-line cure is to yield inside that loop, but on its own it does harm. The nine calls would each return at their first yield, so `Finish` would run at once with every image still pending. All nine `WWW` objects would also be alive together, where today the blocking keeps them strictly one after another. These look like large textures, and the code around them collects garbage and unloads assets deliberately, so I don't want to raise peak memory in exchange for smoother frames.

So I keep the one-at-a-time order and make it explicit. `LoadResources` yields on each `AtlasLoading` call, and that in turn yields on a load of the mask and then a load of the image. Only one `WWW` is open at any moment, each wait hands the frame back, and `Finish` comes after the Market atlas has been dealt with because the code reaches it only then.

That order also removes the need for two mechanisms. `loadingCounter` exists so that `LoadResources` can poll until overlapping loads drain, and with nothing overlapping there is nothing to count. The mask wait polls `texturesCache` with a white texture standing in, but when the mask is always fetched before its image, the lookup finds its key straight away. I would rather drop both than leave synchronisation behind that no longer synchronises anything.

The separate calls for `Alpha_2k_02.png`, `Alpha_2k_01.png` and `Alpha_1k_01.png` go as well, since each atlas now asks for its own mask. The first atlas to name a mask loads it, and later ones find the key in the cache and move on. The mask pairings stay as they are: Render uses `Alpha_2k_02.png`, the GUI, Misc and Units atlases share `Alpha_2k_01.png`, and Buildings, CardGame and Market share `Alpha_1k_01.png`.

The second fault is in the early exit. `AtlasLoading` leaves as soon as `texturesCache` contains the file, before it looks at the atlas it was given. The cache is static and outlives any one instance, so a later instance can find `MarketHD.jpg` cached while its replacement atlas still has the material the prefab came with. Splitting the work solves this: `LoadTexture` only fills the cache, and `AtlasLoading` always goes on to the material step.

To take that case with values: the cache holds a texture for `MarketHD.jpg`, and the Market replacement's material does not point at it. Under the present lines the call ends at `yield break` and the material is untouched. Under the new lines both loads return immediately, the texture comes out of the cache, and a new material gets it as `_MainTex` together with the cached mask. If the material already shows that very texture, I leave it alone, so a repeat pass does not pile up copies.

Failures keep their present meaning. Suppose `Alpha_1k_01.png` cannot be read. The `WWW` error is logged and the key is stored as null, which also stops any retry. Buildings, CardGame and Market each still get their image, each logs "Alpha texture is null Alpha_1k_01.png", and each sets a null `_MaskTex`, which is where the present code ends up too. If it is the image that fails, the texture is null and the atlas keeps the material it has.

I build the material completely before handing it to the atlas: image, shader and mask first, then the assignment to `spriteMaterial`. No yield sits between those steps, so an atlas is never seen half set up. The `useAlphaMask` branch goes too; the flag is a local set to false and never changed, so the scale assignment behind it cannot run.

Passing the scene atlas instead of its `replacement` matters more now than it may seem. Today an unassigned `RenderAtlas` throws while the arguments are evaluated, after `Begin` has been called, and the coroutine dies with the screen open and `AtlasesLoaded` still false. With the lookup inside `AtlasLoading`, an atlas that is missing or has no replacement is skipped before anything is loaded for it, and the rest carry on. An image with no atlas to show it is no longer read at all, which only saves memory.

Spreading the work over frames opens a window that barely exists today: the component can be destroyed between `Begin` and `Finish`. Its coroutines stop with it, and the screen would then wait for a `Finish` that never comes. I record that `Begin` was called in `loadingScreenHeld`, and `ReleaseLoadingScreen` clears the flag and calls `Finish` at most once. Both the normal path and the teardown of the live instance use it. The flag also prevents a `Finish` without a `Begin` if the loading screen only appears while images are loading.

Callers should see one difference, which is timing. The UITextures image used to be in place as soon as its call returned, and the others within a single frame; now the prefab materials can show for a few frames first. Other code hands `BuildingsReferenceAtlas`, `UnitsReferenceAtlas` and `MiscReferenceAtlas` to an upgrade notice, and those are still the same objects with their replacements filled in behind them. I leave UITextures ahead of `Begin`, because the loading screen probably does not exist yet at that point; whether something else covers those first frames still has to be checked on a device.

A test in play mode should pin down four things. Frames must advance between `Begin` and `Finish`, and every atlas in the second group must have its image when `Finish` arrives. `AtlasesLoaded` must stay false until after that. A second instance starting with a full cache must still end up with textured atlases, and destroying the component during the second group must produce exactly one `Finish`.

@@ -5,8 +5,8 @@
  * API level. It then points each scene atlas at a prefab from Resources and starts a coroutine
  * that streams the atlas images from StreamingAssets. Each public setter saves a SafeMode flag as
  * 1 before its change and 0 after it, so a change cut short is seen at the next start and minimum
- * settings are applied. The static texture cache and loadingCounter tie the loading coroutines
- * together.
+ * settings are applied. The atlas images load one at a time, each after its mask, into a static
+ * texture cache.
  */
 using System;
 using UnityEngine;
@@ -93,17 +93,16 @@
 
 	/// <summary>
 	/// The cache is static and so outlives any single instance. A key that maps to null marks a
-	/// file that failed to load, and mask waits treat that key as finished.
+	/// file that failed to load, and such a file is not tried again.
 	/// </summary>
 	static Dictionary<string, Texture2D> texturesCache = new Dictionary<string, Texture2D>(StringComparer.Ordinal);
 
 
     public bool AtlasesLoaded;
     /// <summary>
-    /// Counts AtlasLoading runs that have started but not finished. LoadResources waits until it
-    /// falls back to 0 before it sets AtlasLoaded.
+    /// True between the Begin and Finish calls that LoadResources makes on the loading screen.
     /// </summary>
-    int loadingCounter = 0;
+    bool loadingScreenHeld = false;
 
 	public static QualitySetter Instance
 	{
@@ -270,6 +269,9 @@
 				Destroy(atlasGO);
 			}
 			atlasGOs.Clear();
+
+			// The loading coroutines stop with this object and cannot call Finish any more.
+			ReleaseLoadingScreen();
 
 			mInstance = null;
 		}
@@ -433,8 +435,7 @@
 		Diagnostics.Stopwatch timer = Diagnostics.Stopwatch.StartNew();
 		
 		//UITextures module
-		StartCoroutine(AtlasLoading("Alpha_2k_02.png", null, null));
-		StartCoroutine(AtlasLoading("UITexturesHD.jpg", UITexturesAtlas.replacement, "Alpha_2k_02.png"));
+		yield return StartCoroutine(AtlasLoading("UITexturesHD.jpg", UITexturesAtlas, "Alpha_2k_02.png"));
 		yield return UnityEngine.Resources.UnloadUnusedAssets();
 		
 		GC.Collect();
@@ -442,101 +443,104 @@
 		yield return null;
 
 		if (LoadingScreen.instance)
+		{
 			LoadingScreen.instance.Begin("LoadUIAtlases");
+			loadingScreenHeld = true;
+		}
 		
 		timer.Reset();
 		timer.Start();
 
+		// Each load is waited for before the next one starts, so only one image is open at a time.
 		//Render module
-		StartCoroutine(AtlasLoading("RenderAtlasHD.jpg", RenderAtlas.replacement, "Alpha_2k_02.png"));
+		yield return StartCoroutine(AtlasLoading("RenderAtlasHD.jpg", RenderAtlas, "Alpha_2k_02.png"));
 		//MainGUI module
-		StartCoroutine(AtlasLoading("Alpha_2k_01.png", null, null));
-		StartCoroutine(AtlasLoading("Alpha_1k_01.png", null, null));
-		StartCoroutine(AtlasLoading("GUIAtlasNewHD.jpg", MainGUIReferenceAtlas.replacement, "Alpha_2k_01.png"));
-		StartCoroutine(AtlasLoading("MiscAtlasHD.jpg", MiscReferenceAtlas.replacement, "Alpha_2k_01.png"));
-		StartCoroutine(AtlasLoading("UnitsHD.jpg", UnitsReferenceAtlas.replacement, "Alpha_2k_01.png"));
-		StartCoroutine(AtlasLoading("BuildingsHD.jpg", BuildingsReferenceAtlas.replacement, "Alpha_1k_01.png"));
-		StartCoroutine(AtlasLoading("CardGameAtlasHD.jpg", CardGameReferenceAtlas.replacement, "Alpha_1k_01.png"));
-		StartCoroutine(AtlasLoading("MarketHD.jpg", MarketReferenceAtlas.replacement, "Alpha_1k_01.png"));
-		
+		yield return StartCoroutine(AtlasLoading("GUIAtlasNewHD.jpg", MainGUIReferenceAtlas, "Alpha_2k_01.png"));
+		yield return StartCoroutine(AtlasLoading("MiscAtlasHD.jpg", MiscReferenceAtlas, "Alpha_2k_01.png"));
+		yield return StartCoroutine(AtlasLoading("UnitsHD.jpg", UnitsReferenceAtlas, "Alpha_2k_01.png"));
+		yield return StartCoroutine(AtlasLoading("BuildingsHD.jpg", BuildingsReferenceAtlas, "Alpha_1k_01.png"));
+		yield return StartCoroutine(AtlasLoading("CardGameAtlasHD.jpg", CardGameReferenceAtlas, "Alpha_1k_01.png"));
+		yield return StartCoroutine(AtlasLoading("MarketHD.jpg", MarketReferenceAtlas, "Alpha_1k_01.png"));
+		
+		ReleaseLoadingScreen();
+		yield return UnityEngine.Resources.UnloadUnusedAssets();
+		
+		GC.Collect();
+		AtlasesLoaded = true;
+	}
+	
+	/// <summary>
+	/// Calls Finish on the loading screen if LoadResources has called Begin and not yet Finish.
+	/// </summary>
+	private void ReleaseLoadingScreen()
+	{
+		if (!loadingScreenHeld) return;
+
+		loadingScreenHeld = false;
 		if (LoadingScreen.instance)
 			LoadingScreen.instance.Finish("LoadUIAtlases");
-		
-		// The mask waits can hold some loads open across frames, so this loop waits for all of
-		// them before the final cleanup and before AtlasesLoaded becomes true.
-		while(loadingCounter > 0)
-		{
-			yield return null;
-		}
-		yield return UnityEngine.Resources.UnloadUnusedAssets();
-		
-		GC.Collect();
-		AtlasesLoaded = true;
-	}
-	
-	/// <summary>
-	/// Loads one image from StreamingAssets and, if an atlas is given, points that atlas's material
-	/// at it. Files already in the static cache (a failed one as null) are skipped without touching
-	/// loadingCounter, so each file is loaded only once per process.
-	/// </summary>
-	IEnumerator AtlasLoading(string file, UIAtlas textureToReplace, string mask)
+	}
+
+	/// <summary>
+	/// Loads the mask and then the image, and gives the atlas's replacement a material that uses
+	/// both. Files that are already cached are not loaded again but still reach the atlas.
+	/// </summary>
+	IEnumerator AtlasLoading(string file, UIAtlas referenceAtlas, string mask)
+	{
+		var atlas = referenceAtlas ? referenceAtlas.replacement : null;
+		if (!atlas) yield break;
+
+		yield return StartCoroutine(LoadTexture(mask));
+		yield return StartCoroutine(LoadTexture(file));
+
+		// An image that failed leaves the atlas as it is, and so does one the atlas already shows.
+		var texture = texturesCache[file];
+		if (!texture || atlas.spriteMaterial.GetTexture("_MainTex") == texture) yield break;
+
+		// material
+		//NOTE Material is not proectly disposed since its stored in temporary collection
+		var spriteMaterial = new Material(atlas.spriteMaterial);
+		spriteMaterial.hideFlags = HideFlags.DontSaveInEditor | HideFlags.DontSaveInBuild;
+		spriteMaterial.SetTexture("_MainTex", texture);
+		if (!spriteMaterial.shader.name.Contains("Alpha Masked"))
+		{
+			spriteMaterial.shader = Shader.Find(spriteMaterial.shader.name + " Alpha Masked");
+		}
+
+		// mask
+		var alphaTexture = texturesCache[mask];
+		if (alphaTexture == null) Debug.LogError("Alpha texture is null " + mask);
+		spriteMaterial.SetTexture("_MaskTex", alphaTexture);
+
+		atlas.spriteMaterial = spriteMaterial;
+	}
+
+	/// <summary>
+	/// Loads one image from StreamingAssets into the static cache while frames go on being drawn.
+	/// Files already in the cache (a failed one as null) are skipped, so each file is loaded only
+	/// once per process.
+	/// </summary>
+	IEnumerator LoadTexture(string file)
 	{
 		if (texturesCache.ContainsKey(file))
 		{
 			yield break;
 		}
-
-		loadingCounter++;
 
 		string url = System.IO.Path.Combine(Application.streamingAssetsPath, file);
 		if (!url.Contains("://"))
 		{
 			url = "file://" + url;
 		}
-		var useAlphaMask = false;
 		var textureWWW = new WWW(url);
 
-		while (!textureWWW.isDone)
-		{ }
-		
+		yield return textureWWW;
+		
+		Texture2D texture = null;
 		if (string.IsNullOrEmpty(textureWWW.error))
 		{
-			// The texture is cached before any mask wait, so other loads that use this file as
-			// their mask can find it.
-			var texture = textureWWW.textureNonReadable;
-			if (texture)
-			{
-				texturesCache.Add(file, texture);
-                if (textureToReplace)
-				{
-					// material
-					//NOTE Material is not proectly disposed since its stored in temporary collection
-					var spriteMaterial = new Material(textureToReplace.spriteMaterial);
-					spriteMaterial.hideFlags = HideFlags.DontSaveInEditor | HideFlags.DontSaveInBuild;
-					spriteMaterial.SetTexture("_MainTex", texture);
-					if (!spriteMaterial.shader.name.Contains("Alpha Masked"))
-					{
-					    spriteMaterial.shader = Shader.Find(spriteMaterial.shader.name + " Alpha Masked");
-					}
-					textureToReplace.spriteMaterial = spriteMaterial;
-					
-					// mask
-					if (!string.IsNullOrEmpty(mask))
-					{
-						// A white mask goes in first, so the atlas draws unmasked for the frames
-						// spent waiting for the real mask.
-						spriteMaterial.SetTexture("_MaskTex", Texture2D.whiteTexture);
-						Texture2D alphaTexture;
-						while (!texturesCache.TryGetValue(mask, out alphaTexture)) yield return null;
-						if (alphaTexture == null) Debug.LogError("Alpha texture is null " + mask);
-						spriteMaterial.SetTexture("_MaskTex", alphaTexture);
-					}
-					
-					// scale
-					if(useAlphaMask) textureToReplace.scale = 2.0f;
-				}
-			}
-			else
+			texture = textureWWW.textureNonReadable;
+			if (!texture)
 			{
 				Debug.LogError("Texture failed to load " + url);
 			}
@@ -545,11 +549,10 @@
 		{
 			Debug.LogError(textureWWW.error);
 		}
-		// A file that failed is cached as null, so loads waiting for it as their mask go on.
-		if (!texturesCache.ContainsKey(file)) texturesCache.Add(file, null);
+		// A file that failed is cached as null, so AtlasLoading always finds its key.
+		texturesCache[file] = texture;
 		
         textureWWW.Dispose();
-		loadingCounter--;
 	}
 
 	private string GetCardGameResourcePath()
